When a material's blend gbuffer extension holds a factor that is not a number, reading it fails partway through. The factors that come before the bad one have already been written to the Material, and the later ones have not. The object is left with a mix of old and new blend values that matches neither the file nor its earlier state.

We want a material's blend factors to be applied together or not at all. A bad value should still raise an error, but the Material must then be exactly as it was. Valid materials, including those with only some factors, must load as they do today.

ProcessMaterialBlendGBuffer takes a dynamic JSON material and a Material that already exists, and it works through six factors in sequence. For each one it tests whether the key is there, casts the value to double and stores the result straight away. The casting and the storing are therefore interleaved: by the time the fourth factor is cast, the first three are already in the object. Nothing checks that a value is numeric before the cast, so text that is no number, or an array, makes the cast throw in the middle of the sequence.

Take an extension with baseColorBlendFactor 0.5, metallicBlendFactor 1 and roughnessBlendFactor "high", and a Material that holds 1.0 for base colour and 0.25 for metallic. Today the method stores 0.5, then stores 1.0, then throws on "high". The caller gets the exception, and also a Material with two fresh values and four old ones. ProcessMaterial passes its own myMaterial in, so the half-written object belongs to the caller. Whether anything further up catches the exception and goes on using that object still has to be checked, but this method should not depend on the answer.

The cure is to split the work into two phases. First I cast all six values into nullable locals, and only then do I store those that are present. With the same input, the third cast throws before any property has been touched, so the Material still holds 1.0 and 0.25. The casts run in the same sequence as today, so when two factors are bad it is still the earlier one that fails. The exception still travels to the caller, because swallowing it would hide a broken file.

I considered skipping a bad factor and carrying on with the rest. The existing structure hints at that, since each factor stands alone and any subset is allowed. But an absent key and a malformed one are different things: the first is a legitimate choice by the author, the second is an error that currently surfaces, and I don't want to silence it. Remembering the old values and restoring them in a catch block would also work, but it needs six more reads and more code than simply not writing too early.

A cast to double? suits the first phase because it carries absence along with the value. A missing key gives null, and the second phase then leaves the property alone, just as the present test does. So an extension with only normalBlendFactor 0.3 sets NormalBlendFactor to 0.3 and touches nothing else, both before and after. An integer 1 still arrives as 1.0. A key written explicitly as null should count as absent in both versions, because the JSON library treats such a value as equal to null and converts it to an empty nullable; that is worth pinning down in a test.

Since every factor is now read in one run of lines, I also hold the extension object in a local, blendGBuffer. The full path through material.extensions is otherwise spelled out twice per factor, and because the access is dynamic, a slip in one of those spellings only shows at run time. Three comments need attention as well. The one saying that the cast runs only when the key exists stops being true, the one saying that the checks can be reordered freely loses its point, and the description of the method should state what happens to mat on failure. The requirement that extensions be non-null stays as it is.

Tests should cover a full set of six numbers, a single factor with the others preset to recognisable values, and an explicit null. The important one puts a bad value last, in occlusionBlendFactor, with five good ones ahead of it, and asserts both that the call throws and that all six properties keep their preset values. That case fails under the present code at the first property compared, provided the presets differ from the file's numbers.

@@ -1,7 +1,7 @@
 /*
  * Copies the optional blend factors of a glTF material's ASOBO_material_blend_gbuffer extension
  * onto an already created Material, changing it in place. Each of the six factors is read on its
- * own, so a material may carry any subset of them.
+ * own, so a material may carry any subset of them, and all are read before any is stored.
  */
 using EvviRex.Geometry;
 using EvviRex.Interfaces;
@@ -19,41 +19,50 @@
         /// <summary>
         /// The material argument is the dynamically typed JSON material; its extensions member must
         /// be non-null, because reading a member of a null dynamic value throws at run time.
+        /// A factor that cannot be cast to a number also throws, and mat then keeps every value
+        /// it held before the call.
         /// </summary>
         private void ProcessMaterialBlendGBuffer(dynamic material, EvviRex.ObjectModel3D.Material mat)
         {
             // Blend Gbuffer extension support
-            if (material.extensions.ASOBO_material_blend_gbuffer != null)
+            dynamic blendGBuffer = material.extensions.ASOBO_material_blend_gbuffer;
+            if (blendGBuffer != null)
             {
+                // Every factor is cast before the first one is stored, so a bad value throws while
+                // the Material is still unchanged. A factor written as 0.5 becomes 0.5, an integer
+                // 1 becomes 1.0 and an absent key becomes null.
+                double? baseColor = (double?)blendGBuffer.baseColorBlendFactor;
+                double? metallic = (double?)blendGBuffer.metallicBlendFactor;
+                double? roughness = (double?)blendGBuffer.roughnessBlendFactor;
+                double? normal = (double?)blendGBuffer.normalBlendFactor;
+                double? emissive = (double?)blendGBuffer.emissiveBlendFactor;
+                double? occlusion = (double?)blendGBuffer.occlusionBlendFactor;
+
                 // A key that is absent leaves the matching Material property at whatever value it
-                // already held, since the cast and assignment run only when the key exists.
-                if (material.extensions.ASOBO_material_blend_gbuffer.baseColorBlendFactor != null)
+                // already held, since the assignment runs only when the key exists.
+                if (baseColor != null)
                 {
-                    // The JSON number is cast to double, so a factor written as 0.5 becomes 0.5
-                    // and an integer 1 becomes 1.0.
-                    mat.BaseColorBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.baseColorBlendFactor;
+                    mat.BaseColorBlendFactor = baseColor.Value;
                 }
-                if (material.extensions.ASOBO_material_blend_gbuffer.metallicBlendFactor != null)
+                if (metallic != null)
                 {
-                    mat.MetallicBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.metallicBlendFactor;
+                    mat.MetallicBlendFactor = metallic.Value;
                 }
-                if (material.extensions.ASOBO_material_blend_gbuffer.roughnessBlendFactor != null)
+                if (roughness != null)
                 {
-                    mat.RoughnessBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.roughnessBlendFactor;
+                    mat.RoughnessBlendFactor = roughness.Value;
                 }
-                if (material.extensions.ASOBO_material_blend_gbuffer.normalBlendFactor != null)
+                if (normal != null)
                 {
-                    mat.NormalBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.normalBlendFactor;
+                    mat.NormalBlendFactor = normal.Value;
                 }
-                if (material.extensions.ASOBO_material_blend_gbuffer.emissiveBlendFactor != null)
+                if (emissive != null)
                 {
-                    mat.EmissiveBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.emissiveBlendFactor;
+                    mat.EmissiveBlendFactor = emissive.Value;
                 }
-                if (material.extensions.ASOBO_material_blend_gbuffer.occlusionBlendFactor != null)
+                if (occlusion != null)
                 {
-                    // The checks run in a fixed order, but each writes a distinct property, so
-                    // reordering them changes nothing.
-                    mat.OcclusionBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.occlusionBlendFactor;
+                    mat.OcclusionBlendFactor = occlusion.Value;
                 }
             }
         }
